Comparing two subgraph connections stops at a subgraph id mismatch, so a connection that was only renumbered looks the same as one whose modules, instances or ports also changed. Callers need a way to compare the ends themselves regardless of subgraph ids, with existing comparison results unchanged.

CompareTo reports one code, for the first field that differs in a fixed order, and the subgraph ids come before the instance check. Once RemoteSubGraphId differs, it returns SUBGRAPH_CONNECTION_TARGET_SUBGRAPH_ID and nothing further is looked at. That is a sensible answer to "what differs first", but it leaves no way to ask whether the two ends are otherwise alike. Subgraph ids can be simple numbers chosen by the caller: the OBPM graph editor host passes literal 0, 1 and 2. A shift in numbering is therefore a plausible reason for a mismatch that says little about the actual wiring.

Reordering the checks would expose the deeper difference, but it would change the code existing callers get whenever both kinds of field differ. Returning every difference as a list would be a larger contract than this question needs. The method already has a natural seam: the subgraph checks come first, and everything after them concerns module, instance and port. I make that second part a public method, CompareIgnoringSubGraphs, and let CompareTo end by calling it. The field order lives in one place, and CompareTo still gives the same codes in the same order.

Take (1, 0x10, 1, 1, 2, 0x20, 2, 2) against (1, 0x10, 3, 1, 5, 0x20, 2, 2), where the source instance and the remote subgraph both differ. Today the only answer is SUBGRAPH_CONNECTION_TARGET_SUBGRAPH_ID. CompareTo keeps giving that, while the new method gives SUBGRAPH_CONNECTION_SOURCE_INSTANCE_ID. If the instance is 1 on both sides and only the remote subgraph differs, CompareTo still reports the subgraph and the new method gives SAME.

That last case is the one to be careful with: SAME from the new method does not imply equality, so its summary has to say so, and the header should distinguish the two comparisons. A test should pin both examples through both methods, plus a pair differing only in SubGraphId. The existing assertions on CompareTo should hold as they stand. I put the method on the class only, since extending ISubGraphConnectionInfo would oblige any other implementation to follow.

@@ -2,7 +2,8 @@
  * Describes a link between a port in one subgraph and a port in another. Each end is identified by
  * its subgraph, module, instance and port id. All eight fields are set once in the constructor.
  * Equals requires every field to match, while CompareTo returns the first field that differs, in
- * its own fixed order.
+ * its own fixed order. CompareIgnoringSubGraphs does the same for the module, instance and port ids
+ * alone, so that a mere change of subgraph ids does not hide what else differs.
  */
 using System;
 
@@ -106,6 +107,19 @@
       {
         return ModuleDefinitionNS.DIFF_CODE.SUBGRAPH_CONNECTION_TARGET_SUBGRAPH_ID;
       }
+
+      return this.CompareIgnoringSubGraphs(other);
+    }
+
+    /// <summary>
+    /// Compares the module, instance and port ids of both ends and leaves out both subgraph ids.
+    /// Returns the first difference in the same order as CompareTo. SAME therefore does not imply
+    /// that the two connections are equal, as they may still link different subgraphs.
+    /// </summary>
+    /// <param name="other">The connection to compare with.</param>
+    /// <returns>The code of the first differing field, or SAME.</returns>
+    public ModuleDefinitionNS.DIFF_CODE CompareIgnoringSubGraphs(ISubGraphConnectionInfo other)
+    {
       if (this.InstanceId != other.InstanceId)
       {
         return ModuleDefinitionNS.DIFF_CODE.SUBGRAPH_CONNECTION_SOURCE_INSTANCE_ID;
